Studies come back with different levels of detail depending on how they are obtained. Fetching one by id gives the patient, ordering and reporting names and the attachment count. A patient's study list leaves out who reported each study, and creating or updating a study usually answers with empty names and a count of zero, so a screen must fetch it again to show it properly. We want the list to include the reporting name, and create and update to answer with what a fetch by id gives. A study that was saved must never be reported as failed because its details could not be read.

The four methods that return studies all end in the same mapper, but they hand it entities in different states of loading. GetStudyByIdAsync includes Patient, OrderedByEmployee, ReportedByEmployee and Attachments. GetPatientStudiesAsync includes only three of those and leaves out ReportedByEmployee, and its own summary says that this gives a null ReportedByName. So the difference in the results is not in the mapping at all, it is in what was read beforehand.

Create and update are further away still. CreateStudyAsync maps the entity it has just built, and the comment there admits that no navigation was loaded by the method. UpdateStudyAsync fetches through GetByIdAsync without Include and then maps that entity. The mapper tolerates unloaded navigations by giving null names and an attachment count of 0, which is safe but misleading: a 0 on a study that has attachments looks like a fact, not like something nobody read.

Take a create call for a patient whose Name is "Patient A", ordered by an employee named "Employee B". Under the present lines the answer carries the right PatientId and OrderedByEmployeeId, but PatientName and OrderedByName are null unless something else in the same request happens to have loaded those rows. Under the new lines the study is read back after AddAsync, so the answer says "Patient A" and "Employee B", and the count is 0 because a new study really has no attachments.

An update shows the problem more sharply. Suppose a stored study has three attachments and the DTO sets ReportedByEmployeeId to an employee named "Employee C". Today the answer most likely has ReportedByName null and AttachmentCount 0, depending on what GetByIdAsync loads. With the new behaviour it has "Employee C" and 3, the same as a fetch by id straight afterwards. In the patient list, that same study also shows "Employee C" where it shows null now.

I want one definition of what a fully loaded study is, so I put the four Include calls into a private StudiesWithDetails and let both read methods start from it. Adding a single Include to the list query would cure the list alone, but the sets would remain separate copies, and the write paths would need a third one. With a shared query, the next navigation the mapper needs is added once. The list keeps its Where on PatientId and its ordering by OrderedDate descending, since those stay on the caller's side of the helper.

For the write paths I considered including the related data before the update instead of after it. That does not work well: the reporting employee can change in the same call, so a name loaded beforehand may belong to the previous reporter. It also does nothing for create, where there is no stored row to include from. Reading after the save handles both cases with one step, at the cost of one more query per write. Writes to imaging studies are probably rare compared with reads, and a client that wants the names has to issue a second request today anyway.

The delicate part is what happens when that extra read goes wrong. Both write methods sit in a try block whose catch turns any exception into a Failure. If the read back ran there unprotected, a timeout or a cancelled token after a successful save would tell the caller that creation failed, and a reasonable caller would try again and end up with two studies. So MapSavedStudyAsync has its own catch and falls back to mapping the entity in hand, which is exactly the answer callers get now.

That catch deliberately takes every exception, including the one raised by cancellation. It looks broad, but the scope is a single read whose only purpose is to decorate a result that is already decided. Exceptions from AddAsync and UpdateAsync are raised outside it, so a real failure to save still reaches the outer catch and comes back as a Failure with its message.

There is a second fallback for a null. If the study is not found on the read back, for example because another request deletes it in between, the helper maps the entity it was given. I prefer that to a not-found result, because the write itself did go through. The same branch covers a repository that would delay its save, although the repository most likely saves at once; that is worth a quick check.

I leave the read back as a plain query, without asking for no tracking. If the repository and the query share one context, which is probable, the query returns the same tracked instance with its navigations filled in, and the scalar values stay as they were set. If Query turns out to be untracked, the answer carries the values as stored, which is still what a fetch by id returns. Either way the stated goal holds, so I do not need to depend on which one it is.

No public signature moves. The service is registered as a scoped IMedicalImagingService, and that registration keeps working because both helpers are private and the interface needs nothing new. What callers do notice is that fields which used to be null or 0 now carry real values. The comments that describe the old behaviour have to change with it: the file header, the summary on the patient list, and the notes in create and update.

Tests should pin the list returning a ReportedByName for a reported study and null for one without a reporter. They should compare the answers of create and update with a following GetStudyByIdAsync, including an update that switches reporter and one on a study with several attachments. The most valuable case is a repository whose Query throws after AddAsync or UpdateAsync succeeds: the result must be a success carrying the entity's own fields. A companion case where AddAsync itself throws should still give a failure.

@@ -3,7 +3,9 @@
  * and returns each outcome as an OperationResult instead of throwing. The read methods eager-load
  * the patient, employee and attachment data with Include, so the shared MapStudyToDto can fill in
  * display names and the attachment count. Create and update build or change the entity from a DTO,
- * save it through the repository, and map that same entity back. Every public method catches
+ * save it through the repository, and then read it back with the same related data, so that their
+ * result matches a later GetStudyByIdAsync. If that read fails, the saved entity itself is mapped,
+ * because the save has already gone through. Every public method catches
  * exceptions and turns the exception message into a failure result.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,18 +31,15 @@
     }
 
     /// <summary>
-    /// Returns the patient's studies newest first by OrderedDate. ReportedByEmployee is not
-    /// included here, unlike in GetStudyByIdAsync, so MapStudyToDto's ?. gives a null
-    /// ReportedByName when that navigation is not loaded.
+    /// Returns the patient's studies newest first by OrderedDate. Each study carries the same
+    /// related data as in GetStudyByIdAsync, so ReportedByName is filled in here too and is null
+    /// for a study that has no reporting employee yet.
     /// </summary>
     public async Task<OperationResult<IEnumerable<ImagingStudyDto>>> GetPatientStudiesAsync(Guid patientId, CancellationToken cancellationToken = default)
     {
         try
         {
-            var studies = await _repository.Query()
-                .Include(s => s.Patient)
-                .Include(s => s.OrderedByEmployee)
-                .Include(s => s.Attachments)
+            var studies = await StudiesWithDetails()
                 .Where(s => s.PatientId == patientId)
                 .OrderByDescending(s => s.OrderedDate)
                 .ToListAsync(cancellationToken);
@@ -60,11 +59,7 @@
     {
         try
         {
-            var study = await _repository.Query()
-                .Include(s => s.Patient)
-                .Include(s => s.OrderedByEmployee)
-                .Include(s => s.ReportedByEmployee)
-                .Include(s => s.Attachments)
+            var study = await StudiesWithDetails()
                 .FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
 
             // A missing id is reported through AddNotFoundError on an empty result rather than
@@ -106,10 +101,9 @@
             };
 
             await _repository.AddAsync(entity, cancellationToken);
-            // The DTO is mapped from the entity just added. Its navigation properties were not
-            // loaded by this method, so the name fields come from MapStudyToDto's null-conditional
-            // reads.
-            return OperationResult<ImagingStudyDto>.Success(MapStudyToDto(entity));
+            // The entity just added has no navigation properties loaded by this method, so
+            // MapSavedStudyAsync reads the names and attachments before mapping.
+            return OperationResult<ImagingStudyDto>.Success(await MapSavedStudyAsync(entity, cancellationToken));
         }
         catch (Exception ex)
         {
@@ -121,8 +115,8 @@
     {
         try
         {
-            // GetByIdAsync is called without Include, so the returned DTO's name fields and
-            // AttachmentCount reflect only what the repository loads.
+            // GetByIdAsync is called without Include. The related data is read only after the
+            // save, because the reporting employee may change in this same call.
             var entity = await _repository.GetByIdAsync(id, cancellationToken);
             if (entity == null)
             {
@@ -150,7 +144,7 @@
             entity.ModifiedAt = DateTime.UtcNow;
 
             await _repository.UpdateAsync(entity, cancellationToken);
-            return OperationResult<ImagingStudyDto>.Success(MapStudyToDto(entity));
+            return OperationResult<ImagingStudyDto>.Success(await MapSavedStudyAsync(entity, cancellationToken));
         }
         catch (Exception ex)
         {
@@ -170,6 +164,38 @@
         catch (Exception ex)
         {
             return OperationResult.Failure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The query behind every returned study. It includes each navigation that MapStudyToDto
+    /// reads, so a navigation added to the mapping has to be added here as well.
+    /// </summary>
+    private IQueryable<ImagingStudy> StudiesWithDetails() => _repository.Query()
+        .Include(s => s.Patient)
+        .Include(s => s.OrderedByEmployee)
+        .Include(s => s.ReportedByEmployee)
+        .Include(s => s.Attachments);
+
+    /// <summary>
+    /// Maps a study that has just been saved, after reading it back with its related data. The
+    /// save is already done when this runs, so a study that is not found again, or a read that
+    /// fails or is cancelled, falls back to the entity as it stands.
+    /// </summary>
+    private async Task<ImagingStudyDto> MapSavedStudyAsync(ImagingStudy entity, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var saved = await StudiesWithDetails()
+                .FirstOrDefaultAsync(s => s.Id == entity.Id, cancellationToken);
+
+            return MapStudyToDto(saved ?? entity);
+        }
+        catch (Exception)
+        {
+            // Letting this escape would turn a successful save into a failure result, and a
+            // caller that retries would then store the study twice.
+            return MapStudyToDto(entity);
         }
     }
 
